Planned time records for a day whose work runs past midnight ignore hourly absences dated the next day. Someone planned from 22:00 to 06:00 with an approved absence from 02:00 to 04:00 still gets the full night planned, so the plan overstates their working time and the night hours that go with it. Such absences should be cut out of the night's work just like those dated on the starting day, with delegation codes still counting as work. A whole-day absence on the next day must not affect the shift that began before it, and days ending by midnight should come out as they do now.

The absences for a day are read with `DajAbsencjeWOkresie(umowaId, d, d, true)`, so the range starts and ends on `d`. Delegation codes are filtered out, and anything left that is not hourly stops the day. Only after that does `DajGodzineRozpIZakPracyZHarmLubKal` supply the actual work period in `czasPracy`. The hourly absences become intervals built from their own `dataOd` and `dataDo`, and the work period is split around them.

The cause of the gap is that order of events. When the absences are read, nobody knows yet whether the work reaches into the next date, and nothing goes back to look once it is known. An absence entered for the small hours carries the next day's date, so it falls outside the range. Generating the next day probably does not make up for it either: that run works on its own period, which for a night worker starts the following evening.

Take work from 22:00 on `d` to 06:00 the next day, with an hourly absence from 02:00 to 04:00 dated the next day. At present that absence never enters the set, so one record of 8 hours is written. With the next day's hourly absences included, the split should give 22:00 to 02:00 and 04:00 to 06:00, two records of 4 and 2 hours. Night and holiday hours are computed from each piece, through `WyliczGodzinyNocne` and `WyliczGodzinySwiatINiedziel`, so they follow without further work.

The obvious shortcut is to widen the first read to `d` through the next day. I reject it because the whole-day test runs on that same set: a holiday starting tomorrow would then wipe out today's plan, even for someone working 08:00 to 16:00. Fetching the hours before the absences would allow a single read, but days with a whole-day absence would then go through the hours lookup they skip today. A second read, made only once the period is known to run past midnight, leaves the existing order alone.

That second read needs its own filters. It keeps only absences whose `godzinowa` is true, so a whole-day absence on the next date has no influence on the shift that began on `d`. It applies the same delegation test, since those codes count as work on either side of midnight. The hourly check comes before `dataOd.Value`, so the date is not read for entries that are going to be dropped anyway.

An hourly absence may itself span midnight, say 23:00 on `d` to 01:00. The first read should already return it, and the second probably would as well, because it touches both dates. Requiring `dataOd` to be later than `d` keeps it from being taken twice. I assume here that the range lookup returns every absence overlapping the range, which is worth confirming in the absence controller.

The boundary has to be strict. Work from 16:00 to midnight ends at 00:00 of the next date, yet no minute of it belongs to that date, so comparing dates alone would trigger a pointless read. Comparing `DataDo` with midnight using a plain greater-than gives false there and for 14:00 to 22:00, and true for 22:00 to 06:00. I put this in a small private helper so the midnight case is explained in one place. The generator's signature stays as it is, so the call in the planning part of the class needs no change.

Tests should pin the 22:00 to 06:00 case at two records with the times above, and the same night with a delegation code at one record of 8 hours. A whole-day absence on the next date should still leave the night intact, and an absence from 23:00 to 01:00 should be cut once, leaving 22:00 to 23:00 and 01:00 to 06:00. For a shift ending exactly at midnight, the absence controller should be asked only once. An absence dated the next day at 10:00 lies outside the night and should leave one record; absences on `d` outside working hours already pass through the same split, so I expect that to hold.

@@ -3,7 +3,8 @@
  * helpers of this class. The caller supplies the day's working hours, norms and delegation
  * components, so only absences, start and end times, day type and entry numbers are fetched here.
  * The work period is split around hourly absences, and each remaining piece becomes its own
- * record.
+ * record. When the work runs past midnight, hourly absences dated the next day are fetched too
+ * and cut out in the same way.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,8 @@
         /// Planowany zapis ewidencji czasu pracy jednego dnia (KPEKP_CZEWID_Generuj): godziny podstawowe od godziny
         /// rozpoczęcia z harmonogramu lub kalendarza przez godziny robocze dnia. Dzień z absencją całodzienną nie dostaje
         /// zapisu, absencje godzinowe wycinają swój czas; absencje o kodach delegacji liczą się jako praca.
+        /// Gdy praca trwa po północy, swój czas wycinają też absencje godzinowe z datą następnego dnia. Absencja
+        /// całodzienna następnego dnia nie zmienia zapisu dnia, w którym praca się rozpoczęła.
         /// </summary>
         private void KPEKP_CZEWID_Generuj_WewGen(UmowaIdentyfikator umowaId, IRaportPostepu reporter, IDaneHarmonogramy dh,
             ICntrlAbsencje cntr, KodOpis[] skladnikiDelegacje, DateTime d, DniGodzRobocze dgr, KPKalenNorOkres knOkres,
@@ -37,13 +40,24 @@
             var absencje = cntr.DajAbsencjeWOkresie(umowaId, d, d, true)
                 .Where(a => !skladnikiDelegacje.Any(s => s.Kod == a.kodAbsencji)).ToArray();
             // An absence whose hourly flag is null also stops the day, since only a flag equal to
-            // true counts as hourly.
+            // true counts as hourly. Only absences of d are tested here: one that covers the whole
+            // next day does not stop work that starts on d.
             if (absencje.Any(a => a.godzinowa != true))
                 return;
 
             char nrZmiany;
             PrzedzialCzasu czasPracy;
             DajGodzineRozpIZakPracyZHarmLubKal(d, umowaId, dgr, knOkres, out nrZmiany, out czasPracy);
+            if (CzyPracaTrwaPoPolnocy(czasPracy, d))
+            {
+                // The read above covers d only, so hourly absences from the hours after midnight are
+                // added here. One that began on d is already in the first set and is not taken twice.
+                var absencjePoPolnocy = cntr.DajAbsencjeWOkresie(umowaId, d.Date.AddDays(1), czasPracy.DataDo.Value.Date, true)
+                    .Where(a => a.godzinowa == true && a.dataOd.Value.Date > d.Date)
+                    .Where(a => !skladnikiDelegacje.Any(s => s.Kod == a.kodAbsencji));
+                absencje = absencje.Concat(absencjePoPolnocy).ToArray();
+            }
+
             var absencjeGodzinowe = absencje
                 .Select(a => new PrzedzialCzasu(a.dataOd.Value.Date.Add(new WymiarCzasuHMS(a.godzRozpocz.Value).JakoTimeSpan()),
                                                 a.dataDo.Value.Date.Add(new WymiarCzasuHMS(a.godzZakoncz.Value).JakoTimeSpan())))
@@ -71,5 +85,14 @@
                 dh.DopiszEwidencjeCzasuPracy(kpCzPEwid);
             }
         }
+
+        /// <summary>
+        /// Czy praca rozpoczęta w dniu d trwa jeszcze po północy. Koniec dokładnie o północy nie jest pracą
+        /// następnego dnia, więc taki dzień nie wymaga odczytu absencji z kolejnej daty.
+        /// </summary>
+        private static bool CzyPracaTrwaPoPolnocy(PrzedzialCzasu czasPracy, DateTime d)
+        {
+            return czasPracy.DataDo > d.Date.AddDays(1);
+        }
     }
 }
